The navigator can only move between screens when the app's main page is a drawer layout with a navigation page as its detail. An app, or a phase of one such as sign-in, whose main page is a plain navigation page or a set of tabs gets an InvalidOperationException instead. Let navigation work in those layouts too, using the selected tab's history. Unsupported layouts should still fail clearly, and drawer apps must behave as before.

The Detail property decides which navigation stack a move works on, and it accepts exactly one layout. It casts Application.Current.MainPage to MasterDetailPage, then casts that page's Detail to NavigationPage, and throws InvalidOperationException when either cast gives null. Neither requirement comes from the stack itself: all the property hands back is the INavigation of a NavigationPage, and any NavigationPage has one. The drawer is only a container around it, yet its absence makes navigation impossible.

I want to unwrap the containers one at a time and then ask for a NavigationPage. The property starts from MainPage, steps into Detail if the page is a MasterDetailPage, steps into CurrentPage if what it then holds is a TabbedPage, and returns the Navigation of the result if that is a NavigationPage. This order covers tabs inside a drawer as well as tabs on their own. Letting the app hand its stack to the navigator would be another way, but it would need new wiring at startup, while the page tree already holds the answer. Keeping the decision in this one property also means that the moves relying on it probably need no change of their own.

Take MainPage as a NavigationPage holding a sign-in page. Under the present lines the cast to MasterDetailPage gives null, so detail is null and the exception is thrown. Under the new lines neither container check matches, and that NavigationPage's own Navigation is returned. Take next a MasterDetailPage whose Detail is a TabbedPage with a NavigationPage selected. Today the second cast gives null and it throws; afterwards the selected tab's Navigation comes back. For a MasterDetailPage with a NavigationPage directly as Detail, both versions return the same object, so drawer apps see no difference.

Tabs need one deliberate choice, because each tab can have its own history. I use the selected tab, since that is the one on screen, so going back to the root or replacing it concerns that tab only. The property is still evaluated on every use, so a change of tab counts from the next read. A move that awaits halfway should hold on to the stack it began with; I expect the moves to keep it in a local, and that still has to be checked. A missing Application, a null selected tab, or a bare ContentPage in any of these positions still ends in InvalidOperationException. Its message has to change, because the old text would name the drawer as the only valid layout, and so do the two summaries that say the same.

A test should pin down the stack chosen for each layout: drawer, plain navigation page, tabs, and tabs inside a drawer. It should also select a second tab and see the next read follow it, and confirm that a plain ContentPage as MainPage keeps raising InvalidOperationException.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// Moves between screens: resolves a view model and the page registered under its type
-    /// (Keyed&lt;Page&gt;), binds them, runs the lifecycle and pushes the page on the Detail
-    /// NavigationPage of the MasterDetailPage in Application.Current.MainPage; popups go on the
-    /// popup stack. All page work runs on the main thread.
+    /// (Keyed&lt;Page&gt;), binds them, runs the lifecycle and pushes the page on the
+    /// NavigationPage found in Application.Current.MainPage: MainPage itself, the Detail of a
+    /// MasterDetailPage or the selected tab of a TabbedPage; popups go on the popup stack. All
+    /// page work runs on the main thread.
     /// </summary>
     public class Navigator : INavigator, ISingletonRegistration
     {
@@ -43,20 +44,32 @@
         }
 
         /// <summary>
-        /// Read anew on each use. Any other shape of MainPage throws InvalidOperationException,
-        /// which reaches the caller as a faulted task.
+        /// Read anew on each use, so a change of MainPage or of the selected tab counts from the
+        /// next move on. A MainPage that leads to no NavigationPage throws
+        /// InvalidOperationException, which reaches the caller as a faulted task.
         /// </summary>
         private static INavigation Detail
         {
             get
             {
-                var detail = (Xamarin.Forms.Application.Current?.MainPage as MasterDetailPage)?.Detail as NavigationPage;
-                if (detail == null)
-                {
-                    throw new InvalidOperationException("MainPage is not a MasterDetailPage with a NavigationPage as Detail");
-                }
-
-                return detail.Navigation;
+                var page = Xamarin.Forms.Application.Current?.MainPage;
+                if (page is MasterDetailPage masterDetail)
+                {
+                    page = masterDetail.Detail;
+                }
+
+                // Each tab has a history of its own; moves apply to the tab the user is looking at.
+                if (page is TabbedPage tabs)
+                {
+                    page = tabs.CurrentPage;
+                }
+
+                if (page is NavigationPage navigationPage)
+                {
+                    return navigationPage.Navigation;
+                }
+
+                throw new InvalidOperationException("MainPage holds no NavigationPage, neither directly nor as the Detail of a MasterDetailPage or the selected tab of a TabbedPage");
             }
         }
 
